When copying a surface lattice modifier fails at the point where the copy joins the source's lattice, the half-made copy stays in the scene. It belongs to no lattice the user can rely on, and because the call throws, the caller never gets it back to clean up. The caller's command variable may by then already hold an undo command for that broken copy.

A failed copy should leave no stray modifier object behind and hand out no command. The original exception must still reach the caller unchanged, and successful copies must behave exactly as they do now.

CreateCopy does its work in two steps that both have side effects. First a new modifier is created from the source's settings, so a live object exists in the scene. Then the undo command is built and assigned to createCommand, and only after that does AddAndConstrainModifier put the copy on the source's lattice. Nothing covers the case where this last call throws. The return is never reached, so the method's own reference to the new object is lost with the stack frame while the object itself lives on.

The out parameter makes this slightly worse. Assigning createCommand writes straight through to the caller's variable, and today that happens before the attach. A caller that catches the exception and looks at its variable finds a command wrapping a copy that never properly joined a lattice. If it pushed that command onto an undo history, undo and redo would operate on a broken modifier. The variable should only be written once the copy is really in place.

Take a source whose Lattice is null when the copy is requested. Under the present lines the copy is created, createCommand receives its command, and the AddAndConstrainModifier call throws a NullReferenceException; the scene is left with one extra modifier. Under the new lines the same NullReferenceException comes out, but the copy's game object is scheduled for destruction first and the caller's variable keeps whatever it held. For a source on a healthy lattice nothing differs: the command is built, the copy is attached, and both are handed back.

I considered simply checking the lattice before creating anything. That handles only the missing lattice and does nothing for a failure inside AddAndConstrainModifier, which by its name does two things and so has more than one way to go wrong. Cleaning up around the attach covers both with one rule. I also considered swapping the two statements so the command is built after the attach, but then a failure in the command's constructor would leave a copy already registered with the lattice. Keeping the command first, in a local, and publishing it only after the attach succeeds avoids that and preserves the present order.

So the command and the attach move into a small helper that returns the command, and CreateCopy assigns its result inside a try. If the helper throws, the assignment does not happen. The catch block destroys the copy and uses a bare throw, so the exception type, message and stack trace are kept. The compiler accepts the out parameter as assigned, because the catch block never completes normally.

The cleanup destroys the copy's gameObject rather than the modifier component, since destroying only the component would leave an empty object under the copy's name. Object.Destroy is deferred to the end of the frame, so a retry within the same frame probably still sees the old name as taken and picks another one. That is harmless, and I prefer it to DestroyImmediate, which Unity advises against in running code. It does need the UnityEngine import.

One limit remains. If AddAndConstrainModifier registers the copy and then fails while constraining it, the lattice may still hold a reference to the destroyed object. Whether that can happen has to be checked in the lattice itself; a rollback there would belong to that method. The modifier's own teardown should also be checked for coping with a copy that has no lattice yet. The controller is bound as a single instance, so the same one probably serves repeated copies of a source, and a persistent fault would otherwise leave another stray object on every attempt.

A test should make the attach fail and assert three things: the original exception arrives, the caller's command variable is unchanged, and after a frame the scene has no more modifiers than before. A second test should pin the normal path, checking that the copy sits on the source's lattice and that a command is handed out with it.

@@ -3,6 +3,8 @@
  * carrying the source's lattice unit cell type, density, absolute size, cell size and global
  * rotation, along with blend and symmetry per axis, range, coordinate system and shape dimensions.
  * The copy is attached to the source's lattice and returned with a command for undo and redo.
+ * If the copy cannot be attached it is destroyed again, so a failed copy leaves nothing behind
+ * in the scene.
  */
 using Core;
 using Core.Clipboard;
@@ -13,6 +15,7 @@
 using Core.UndoRedo;
 using Latticer.ProblemComponents;
 using Latticer.UndoRedo.Nodes;
+using UnityEngine;
 
 
 namespace Latticer.Geometry.LatticeModifiers.CopyControllers
@@ -33,6 +36,10 @@
             _latticeModifierFactory = latticeModifierFactory;
         }
 
+        /// <summary>
+        /// Creates the copy and attaches it to the source's lattice. If attaching throws, the copy
+        /// is destroyed, createCommand is left unwritten and the exception passes on to the caller.
+        /// </summary>
         public override ICopyable CreateCopy(out ICommand createCommand)
         {
             // The copy's global rotation is taken from the source's RotationMatrix.rotation. Its
@@ -56,12 +63,33 @@
                 symmetryY: _targetSurfaceLatticeModifier.SymmetryY,
                 symmetryZ: _targetSurfaceLatticeModifier.SymmetryZ));
 
-            // The command wraps the copy for undo and redo. AddAndConstrainModifier then places
-            // the copy on the same lattice as the source.
-            createCommand = new CreateLatticeModifierCommand(surfaceLatticeModifier);
-            _targetSurfaceLatticeModifier.Lattice.AddAndConstrainModifier(surfaceLatticeModifier);
-            
+            // The copy already exists in the scene here, and the caller only gets hold of it when
+            // this method returns. A failure to attach it therefore has to be cleaned up here.
+            try
+            {
+                createCommand = AttachToSourceLattice(surfaceLatticeModifier);
+            }
+            catch
+            {
+                // The whole game object goes, not just the modifier component on it.
+                Object.Destroy(surfaceLatticeModifier.gameObject);
+                throw;
+            }
+
             return surfaceLatticeModifier;
+        }
+
+        /// <summary>
+        /// Places the copy on the same lattice as the source and returns the command that wraps the
+        /// copy for undo and redo. The command is only handed out once the copy is attached.
+        /// </summary>
+        private ICommand AttachToSourceLattice(SurfaceLatticeModifier copy)
+        {
+            // Built before attaching, so that a failure here cannot leave the copy on the lattice.
+            ICommand command = new CreateLatticeModifierCommand(copy);
+            _targetSurfaceLatticeModifier.Lattice.AddAndConstrainModifier(copy);
+
+            return command;
         }
     }
 }
